The save-import settings only expose their ability and talent mappings as a raw array. Code that holds a legacy variable name has to walk that array by position to learn which current-game variable replaces it, and the same is true in the other direction.

Let callers ask the settings record, or a reference to it, for every current-game name mapped to a legacy name, and for every legacy name mapped to a current-game name. Results should follow the authored order without repeats, match case exactly, and be empty when nothing matches. The existing array must keep working as it does.

The record's whole purpose is to say which legacy variable corresponds to which current-game variable, yet the only thing it offers for that is AbilitiesOrTalentsToSearchFor, which passes through the component's array. The reference class does the same with its own AbilitiesOrTalentsToSearchFor property. Neither class can answer the natural question, which is what a given legacy name is called now.

The cost falls on the consumer. LegacySaveGameImporter loops over the array by index and reads LegacyVariableName and CurrentGameVariableName from each entry. That suits a pass over everything, but code that starts from one name has to repeat the whole scan and invent its own rules for duplicates and blanks. Those rules belong beside the data.

I want two lookups on the record: GetCurrentGameVariableNames takes a legacy name, and GetLegacyVariableNames takes a current-game name. Both return string arrays, because nothing in an array of pairs prevents a name from appearing more than once. Several old talents could be folded into one new ability, or one old ability could be split into two. Returning a single string would force me to choose a winner silently, and the data gives me no basis for that choice.

Take three entries as an example: legacy_a to new_a, legacy_a to new_b, and legacy_c to new_a. Today a caller gets those three entries and has to filter them. With the lookups, GetCurrentGameVariableNames("legacy_a") gives new_a and new_b, in that order, and GetLegacyVariableNames("new_a") gives legacy_a and legacy_c. GetCurrentGameVariableNames("legacy_x") gives an array of length zero, so a caller can loop over the result without a separate check.

The simplest implementation would scan the array on every call. I prefer to build two dictionaries on the first lookup, since an importer is likely to ask about many names in one run and both directions can be filled in a single pass. BuildNameLookups fills two local dictionaries and assigns the fields only at the end. If reading an entry throws, no half-filled table is left behind to give wrong answers later.

The tables must not outlive the component they were built from. AssignComponentLinks is where SaveGameImportDataComponent is set, either to the found component or to SaveGameImportDataComponent.Empty, so both fields go back to null at the end of that method. The next lookup then reads the newly attached component. Building the tables eagerly in AssignComponentLinks would also work, but every load would pay for it, including sessions that never import a save. It would also read the array at a point where the component's values may not be settled.

One limit remains: if somebody changes the contents of the array in place after the first lookup, the tables do not notice. Settings data like this is probably fixed once it is loaded, so I accept that and state it in the comment on GetCurrentGameVariableNames. Comparing every entry on every call would defeat the point of having the tables.

An entry with a blank name on either side is not a usable mapping. A null LegacyVariableName would also make the dictionary throw, because null is not a valid key. I skip such entries in both directions, so no lookup ever returns a blank name. A blank argument gets the empty result for the same reason. The raw array still contains those entries, so a caller that loops over it sees exactly what it sees today.

Repeated pairs need a rule as well. If legacy_a to new_a is authored twice, a plain list would hold new_a twice, and a caller that acts on each result would act twice on the same variable. AddName therefore checks the list before it appends. These lists are probably very short, so a linear Contains is enough, and the first occurrence decides the position.

Both tables compare names with StringComparer.Ordinal, so asking for "Legacy_a" does not find legacy_a. That is also how an ordinary string comparison in C# behaves, and it avoids two distinct variables collapsing into one key. It still has to be checked whether the importer matches names without regard to case before it is moved over to these lookups. Its current loop does not depend on them, so nothing there changes now.

The placeholder component deserves care too. AssignComponentLinks deliberately falls back to SaveGameImportDataComponent.Empty, and the array on that placeholder may be null. The build loop therefore treats a null array as having no entries, and a lookup on a record without its component gives an empty array. AbilitiesOrTalentsToSearchFor itself keeps returning whatever the component holds.

Each lookup returns a fresh array through ToArray rather than the stored list. The file already deals in arrays, so the return type fits, and a caller that sorts or overwrites its result cannot damage the tables. The reference class gets the same two methods, which forward through Data, because it already mirrors the record's component and array. Keeping the tables only on the record means that several references to one record share the same work.

A test should pin down the three-entry example in both directions, including the order of the results. It should also cover a repeated pair, an entry with one blank name, a blank argument, a name in different case, and a component with a null array. Two further cases matter: changing a returned array must not affect the next lookup, and calling AssignComponentLinks after a different component is attached must make the next lookup use the new entries. Finally, AbilitiesOrTalentsToSearchFor should return the same array before and after a lookup, since the importer's loop relies on its length and positions.

@@ -4,9 +4,12 @@
  * placeholder, it offers Instance, which asks ResourceManager for the first loaded object of this
  * type and keeps it. AssignComponentLinks attaches the SaveGameImportDataComponent, or its Empty
  * instance if none is found. The reference class resolves by ID with the same lazy caching and
- * Empty fallback.
+ * Empty fallback. The record also answers which current-game names a legacy variable name maps to,
+ * and the reverse, from tables built on the first lookup; the reference class forwards both
+ * lookups to its record.
  */
 using System;
+using System.Collections.Generic;
 using Game.GameData;
 using UnityEngine;
 
@@ -25,6 +28,16 @@
         /// Caches the first loaded record found by Instance; it is never filled from Empty.
         /// </summary>
         static SaveGameImportDataGameData s_instance;
+        /// <summary>
+        /// Current-game names by legacy name. Null until the first lookup, and again after
+        /// AssignComponentLinks.
+        /// </summary>
+        Dictionary<string, List<string>> m_currentNamesByLegacyName;
+        /// <summary>
+        /// The same pairs in the other direction; always built and dropped together with
+        /// m_currentNamesByLegacyName.
+        /// </summary>
+        Dictionary<string, List<string>> m_legacyNamesByCurrentName;
 
         // Accessors
         public SaveGameImportDataComponent SaveGameImportDataComponent { get; private set; }
@@ -63,6 +76,78 @@
         {
         }
 
+        /// <summary>
+        /// Every current-game variable name mapped to the given legacy name, in authored order and
+        /// without repeats; empty if there is none. Case-sensitive. Changes made to the entries in
+        /// place after the first lookup are not noticed.
+        /// </summary>
+        public string[] GetCurrentGameVariableNames(string legacyName)
+        {
+            BuildNameLookups();
+            return FindNames(m_currentNamesByLegacyName, legacyName);
+        }
+
+        /// <summary>
+        /// Every legacy variable name mapped to the given current-game name, under the same rules
+        /// as GetCurrentGameVariableNames.
+        /// </summary>
+        public string[] GetLegacyVariableNames(string currentGameName)
+        {
+            BuildNameLookups();
+            return FindNames(m_legacyNamesByCurrentName, currentGameName);
+        }
+
+        void BuildNameLookups()
+        {
+            if (m_currentNamesByLegacyName != null)
+            {
+                return;
+            }
+            var currentNames = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var legacyNames = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            // The array can be null on a placeholder component; that counts as no entries.
+            LegacyGlobalVariableData[] entries = AbilitiesOrTalentsToSearchFor;
+            for (int i = 0; entries != null && i < entries.Length; i++)
+            {
+                string legacyName = entries[i].LegacyVariableName;
+                string currentGameName = entries[i].CurrentGameVariableName;
+                // An entry with only one name maps nothing.
+                if (string.IsNullOrEmpty(legacyName) || string.IsNullOrEmpty(currentGameName))
+                {
+                    continue;
+                }
+                AddName(currentNames, legacyName, currentGameName);
+                AddName(legacyNames, currentGameName, legacyName);
+            }
+            m_currentNamesByLegacyName = currentNames;
+            m_legacyNamesByCurrentName = legacyNames;
+        }
+
+        static void AddName(Dictionary<string, List<string>> lookup, string key, string name)
+        {
+            List<string> names;
+            if (!lookup.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                lookup.Add(key, names);
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        static string[] FindNames(Dictionary<string, List<string>> lookup, string key)
+        {
+            List<string> names;
+            if (string.IsNullOrEmpty(key) || !lookup.TryGetValue(key, out names))
+            {
+                return new string[0];
+            }
+            // A copy, so that callers cannot alter the table.
+            return names.ToArray();
+        }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -75,6 +160,9 @@
                 // through null.
                 SaveGameImportDataComponent = SaveGameImportDataComponent.Empty;
             }
+            // The tables belong to the previous component; the next lookup rebuilds them.
+            m_currentNamesByLegacyName = null;
+            m_legacyNamesByCurrentName = null;
         }
     }
 
@@ -122,6 +210,17 @@
         // Accessor
         public SaveGameImportDataComponent SaveGameImportDataComponent { get { if (m_data != null) { return m_data.SaveGameImportDataComponent; } AssignReference(); return m_data.SaveGameImportDataComponent; } }
 
+        // Lookups
+        public string[] GetCurrentGameVariableNames(string legacyName)
+        {
+            return Data.GetCurrentGameVariableNames(legacyName);
+        }
+
+        public string[] GetLegacyVariableNames(string currentGameName)
+        {
+            return Data.GetLegacyVariableNames(currentGameName);
+        }
+
         // Properties
         public LegacyGlobalVariableData[] AbilitiesOrTalentsToSearchFor { get { return SaveGameImportDataComponent.AbilitiesOrTalentsToSearchFor; } }
     }
